The horizontal speed cap logic in the creature velocity controller is hard to read and awkward to tune. One method holds the override countdown, the ground check and a dense one-line air formula. It also has a stray brace scope and a mutable local that every branch assigns. The air formula mixes a property with a raw field and wraps a plain scaling in a lerp from zero. I want the cap selection to read as a clear priority order, with each rule separately understandable. Every returned value and the override countdown must behave exactly as they do now.

GetMaxVelH currently declares `velH` as 0.0f and reads `creature.runtimeState.inAir` into a local. It then opens an anonymous brace block that does nothing for scoping. Inside that block it decrements `maxVelHOverrideFrame` with a clamp at zero. A three-way if/else then assigns the override value, the land/wall cap or the air cap to `velH`, and the method returns it at the end. All three outcomes are exclusive and final, so the mutable local and the single exit point add nothing. They only make the reader track an assignment across branches.

The air branch packs five operations into one line. It fetches the core part's angular velocity, dots it with world up, takes the absolute value, divides by `maxAirVelHExtendAngularVelocity` and clamps to [0, 1]. It then feeds that into `Mathf.Lerp(0.0f, MaxAirVelocityExtendValue, t)`. A lerp whose start is zero is just `MaxAirVelocityExtendValue * t`. Unity's lerp clamps `t` again, but `t` is already clamped, so the second clamp does nothing. The line also reads `MaxAirVelocityExtendValue` through its property but `maxAirVelHExtendAngularVelocity` straight from the field. Every other tunable that GetMaxVelH reads has a read-only property in the Runtime region, and this one does not.

I want GetMaxVelH to say its priority order directly. The override comes first while its counter runs, then the ground cap, then the air cap. Each is an early return. The counter step moves into a small private method that decrements, clamps and reports whether the override is still active. That keeps the decrement-before-check behaviour and the comment explaining it in one place, next to the code it describes. The air cap becomes its own method. The spin measurement becomes a separate helper that returns the normalised factor, with intermediate names for the core angular velocity and the vertical spin, so the formula reads one step at a time.

I also add a `MaxAirVelocityExtendAngularVelocity` property beside the other read-only accessors, and the spin helper divides by it. This is a purely additive public member. The field keeps its name and stays public, so any inspector setup or external code that writes it keeps working.

Another option is to keep the single method and just split the long line into locals. That would still leave the override countdown, which has a side effect, tangled with pure cap selection. Pulling the countdown into a method whose name says it consumes a frame makes the side effect visible at the call site. That matters because a reader could otherwise think GetMaxVelH is a pure query. The file's header comment already warns about the inAir flag, and a hidden mutation is the same kind of trap.

There is one ordering difference worth checking. The present code reads `runtimeState.inAir` before it touches the counter, and it reads it on every call. The new code reads it only when no override is active. `runtimeState.inAir` is probably a plain field, so skipping the read has no observable effect. The counter still decrements on every call, override or not, exactly as before. No other member changes: `Tick` and the existing properties stay untouched, the signature `GetMaxVelH(Creature creature)` stays the same, and `Creature` holds the controller in its `velocityController` field and keeps calling it the same way.

Replacing the lerp with a multiplication must be exact. `Mathf.Lerp(a, b, t)` computes `a + (b - a) * Clamp01(t)`. With `a` equal to zero that is `0 + b * t`, and both the subtraction and the addition of zero are exact in floating point. So `MaxAirVelocityExtendValue * factor` gives bit-identical results for every factor the clamp produces.

Take the defaults as an example: `maxAirVelH` 24, `maxAirVelHExtendValue` 24, `maxAirVelHExtendAngularVelocity` 10, creature in the air, no override. With a core angular velocity of (0, 5, 0), the dot with up is 5 and the factor is 0.5. The current line lerps to 12 and returns 36, and the new code multiplies 24 by 0.5 and also returns 36. With an angular velocity of (3, -20, 1), the absolute vertical spin is 20, 20/10 is 2 and the clamp gives 1. Both versions return 48, so the sign of the spin and the horizontal components still do not matter.

For the override, set `maxVelHOverrideFrame` to 3. The first call drops it to 2 and returns the override value. The second call drops it to 1 and still returns the override. The third drops it to 0, so the helper reports false and the ground or air cap comes back. Further calls keep the counter at 0. This matches the documented "a value of 3 yields the override for two calls" behaviour, so that comment stays true and needs no change.

The degenerate case stays as it is. If `maxAirVelHExtendAngularVelocity` is set to zero, a nonzero spin divides to infinity and clamps to 1, and a zero spin gives NaN, which passes through `Clamp01` unchanged. Before, that NaN went through the lerp; now it goes through the multiplication, and either way the result is NaN. Guarding that would change behaviour, which is out of scope for a refactor. The property makes the divisor easy to find if someone wants to add a guard later.

A test should pin down the values above: 36 and 48 in the air with the default tunables, 24 on the ground, and the override sequence of two override returns followed by the normal cap for a starting counter of 3. It should also assert that the counter never goes below zero after repeated calls, and that a counter of 1 yields no override at all, because it is decremented to 0 before the check.

@@ -56,6 +56,7 @@
         public float MaxAirVelocity { get { return maxAirVelH; } }
         public float MaxAirVelocityExtendValue { get { return maxAirVelHExtendValue; } }
         public float MaxVelocityVertical { get { return maxVelocityVertical; } }
+        public float MaxAirVelocityExtendAngularVelocity { get { return maxAirVelHExtendAngularVelocity; } }
         [Header("Runtime")]
         public float maxVelHOverrideValue;
         /// <summary>
@@ -77,30 +78,46 @@
 
         public float GetMaxVelH(Creature creature)
         {
-            var velH = 0.0f;
-            var inAir =  creature.runtimeState.inAir;
+            if (ConsumeMaxVelHOverrideFrame())
             {
-                // The decrement happens before the check and is clamped at zero, so the counter
-                // never goes negative.
-                maxVelHOverrideFrame = Mathf.Max(maxVelHOverrideFrame - 1, 0);
-                if (maxVelHOverrideFrame > 0)
-                {
-                    velH = MaxVelocityOverrideValue;
-                }
-                else if (!inAir)
-                {
-                    //<---- 地面走动
-                    velH = MaxLandWallVelocity;
-                }
-                else
-                {
-                    //<---- 空中根据角动量扩展移动速度
-                    var extendValue = Mathf.Lerp(0.0f, MaxAirVelocityExtendValue, Mathf.Clamp01(Mathf.Abs(Vector3.Dot(creature.localRagdoll.GetPart(Creature.ID_CORE).angularVelocity, Vector3.up)) / maxAirVelHExtendAngularVelocity));
-                    velH = MaxAirVelocity + extendValue;
-                }
-                
+                return MaxVelocityOverrideValue;
             }
-            return velH;
+            if (!creature.runtimeState.inAir)
+            {
+                //<---- 地面走动
+                return MaxLandWallVelocity;
+            }
+            //<---- 空中根据角动量扩展移动速度
+            return GetMaxAirVelH(creature);
+        }
+
+        /// <summary>
+        /// Steps the override counter down by one and reports whether the override still applies.
+        /// The decrement happens before the check and is clamped at zero, so the counter
+        /// never goes negative.
+        /// </summary>
+        private bool ConsumeMaxVelHOverrideFrame()
+        {
+            maxVelHOverrideFrame = Mathf.Max(maxVelHOverrideFrame - 1, 0);
+            return maxVelHOverrideFrame > 0;
+        }
+
+        /// <summary>
+        /// Air cap: the base air value plus the extension scaled by how fast the core spins about world up.
+        /// </summary>
+        private float GetMaxAirVelH(Creature creature)
+        {
+            return MaxAirVelocity + MaxAirVelocityExtendValue * GetAirSpinFactor(creature);
+        }
+
+        /// <summary>
+        /// The core's spin about world up relative to MaxAirVelocityExtendAngularVelocity, clamped to [0, 1].
+        /// </summary>
+        private float GetAirSpinFactor(Creature creature)
+        {
+            var coreAngularVelocity = creature.localRagdoll.GetPart(Creature.ID_CORE).angularVelocity;
+            var verticalSpin = Mathf.Abs(Vector3.Dot(coreAngularVelocity, Vector3.up));
+            return Mathf.Clamp01(verticalSpin / MaxAirVelocityExtendAngularVelocity);
         }
     }
 }
